BooleanPrimitive is harder to read than a wrapper around one bool should be. The same type appears as both Boolean and bool. Incoming objects are tested under one type name and then cast under another, and numeric results go through "== 0 ? false : true". Comparing and cloning also take small detours to reach a value that is already typed. Tidy this so each type has one spelling and each value is unpacked once. Callers must notice nothing: same signatures, results, exceptions and ordering, including NaN and unsupported types.

The class holds a single bool, yet its code reaches that bool in several roundabout ways. The clearest case is convertFromObject, a long else-if chain in which every branch first asks whether data is of some type and then casts data to that type again inside the braces. The reader has to check, branch by branch, that the test and the cast agree.

That check is harder than it needs to be because the two halves often use different names for the same type. The test says Int32 and the cast says int; likewise Int64 and long, Single and float, Double and double. They are all aliases, so nothing is wrong at run time, but each pair needs a small translation. The same mix shows up in the members around the field, where Boolean and Object stand next to bool and object.

The numeric branches add a second oddity. Each compares with zero and then uses a conditional to turn true into false and false into true. The accompanying comment says that numbers map to true when nonzero, which is exactly what != expresses. Writing the comparison that way makes the code say what the comment says.

For the chain I choose a switch on data with type patterns. Each case names the type once and gives a variable of that type, so no separate cast can drift away from its test. Another option would be to keep the chain, drop the redundant else keywords and fix only the comparisons. That would work with any compiler, but it would leave the repeated test and cast, which is the main weakness. Using "as" would not help either, since most of these types are value types.

Concrete values help confirm that the meaning holds. For a boxed int of -3, the present code matches Int32, finds that -3 == 0 is false, and the conditional yields true. The new case int evaluates -3 != 0, which is also true. For a boxed int of 0, the present comparison is true and the conditional yields false, while 0 != 0 gives false directly.

Floating point deserves its own look, because that is where negating a comparison can go wrong. With double.NaN, the present test NaN == 0.0d is false, so the result is true. The != operator on NaN is true as well, so the new line also gives true. Negative zero equals zero under both operators and stays false. Had I written the test as less than or greater than zero, NaN would have flipped, so != is the right form.

Order and fall-through matter too. The types tested are mutually exclusive, so no value could match two cases, but I keep the existing order anyway. A short or a decimal matches none of them and still goes to generateConversionException with the same arguments. Null matches no type test today and no type pattern in the new form, so it reaches the default case and the same helper. I end that case with break, so if the helper ever returns, control still arrives at the final return null.

In compare, the second operand goes through getValue, which returns the bool as an object, and a comment has to explain why boxing it is acceptable. Using getTypedValue on both sides picks the CompareTo overload that takes a bool, and the comment loses its reason to exist. For v1 false and v2 true the result is negative before and after. A null argument still fails with a NullReferenceException when its method is called.

CompareTo has the same test-then-cast shape in one line, with the BooleanPrimitive cast buried in nested parentheses. A pattern variable named other removes it. I deliberately leave the (bool)value fallback as it is: the comment above it promises InvalidCastException for foreign types and NullReferenceException for null, and both come from that unboxing cast. A pattern on bool with a custom error would read nicely but would alter those exceptions. VirtualThing compares a previous BooleanPrimitive with another one through this method, so its ordering must hold.

Clone creates an instance that starts out false and then overwrites it through setValue. The constructor that takes a value already does precisely that, so returning a new BooleanPrimitive built from _value says the same in one statement. The copy is still a separate object, and later changes to one do not touch the other.

For the spelling I settle on the C# keywords, since bool and object are already used beside their framework names here and the new cases read best as int, long, float and double. Changing Boolean to bool in the field, the constructor, getTypedValue and setValue, and Object to object in getValue and CompareTo, alters no signature, because the compiler treats each pair as one type. Callers such as VariantPrimitive, which passes a value cast to Boolean to the constructor, and BaseTypes, which hands over convertFromObject as a delegate, keep compiling untouched.

One condition needs checking: type patterns require C# 7.0 or later, so the language version the SDK project builds with has to allow that. Tests should pin convertFromObject for true and false, for zero and nonzero in all four numeric types, for NaN, for an XmlElement, and for a short and null reaching the conversion helper. They should also cover compare and CompareTo in both directions, CompareTo with a raw bool, a string and null, and a clone that keeps its value after the source is set to the opposite.

@@ -22,20 +22,20 @@
         /// Defaults to false, so an instance made with the parameterless constructor reads as false
         /// in every output form.
         /// </summary>
-        private Boolean _value = false;
+        private bool _value = false;
         public BooleanPrimitive() : base() { }
 
-        public BooleanPrimitive (Boolean value)
+        public BooleanPrimitive(bool value)
         {
             setValue(value);
         }
 
-        public Object getValue()
+        public object getValue()
         {
             return _value;
         }
 
-        public Boolean getTypedValue()
+        public bool getTypedValue()
         {
             return _value;
         }
@@ -45,7 +45,7 @@
             return convertValue<T>(_value);
         }
 
-        public void setValue(Boolean value)
+        public void setValue(bool value)
         {
             _value = value;
         }
@@ -77,17 +77,15 @@
 
         public int compare(BooleanPrimitive v1, BooleanPrimitive v2)
         {
-            // v2's value goes in boxed, which Boolean.CompareTo(object) accepts because it is a
-            // boxed bool.
-            return v1.getTypedValue().CompareTo(v2.getValue());
+            return v1.getTypedValue().CompareTo(v2.getTypedValue());
         }
 
-        public int CompareTo(Object value)
+        public int CompareTo(object value)
         {
             // Accepts either another BooleanPrimitive or a raw boxed bool. Any other type fails
             // the cast with InvalidCastException, and null fails the unboxing with
             // NullReferenceException.
-            bool otherValue = value is BooleanPrimitive ? ((BooleanPrimitive)value).getTypedValue() : (bool)value;
+            bool otherValue = value is BooleanPrimitive other ? other.getTypedValue() : (bool)value;
             return getTypedValue().CompareTo(otherValue);
         }
 
@@ -100,39 +98,27 @@
         {
             // Types not listed here, such as short or decimal, go to the conversion exception
             // helper.
-            if (data is bool)
+            switch (data)
             {
-                return new BooleanPrimitive((bool)data);
-            }
-            else if (data is string)
-            {
-                return new BooleanPrimitive(StringUtilities.parseBoolean((string)data));
-            }
-            else if (data is Int32)
-            {
+                case bool flag:
+                    return new BooleanPrimitive(flag);
+                case string text:
+                    return new BooleanPrimitive(StringUtilities.parseBoolean(text));
                 // Numbers map to true when nonzero: 0 gives false and -3 gives true. For float or
                 // double, NaN also gives true, because NaN never equals zero.
-                return new BooleanPrimitive(((int)data) == 0 ? false : true);
-            }
-            else if (data is Int64)
-            {
-                return new BooleanPrimitive(((long)data) == 0 ? false : true);
-            }
-            else if (data is Single)
-            {
-                return new BooleanPrimitive(((float)data) == 0.0f ? false : true);
-            }
-            else if (data is Double)
-            {
-                return new BooleanPrimitive(((double)data) == 0.0d ? false : true);
-            }
-            else if (data is XmlElement)
-            {
-                return convertFromXML((XmlElement)data);
-            }
-            else
-            {
-                BaseTypes.generateConversionException(data, BaseTypes.BOOLEAN);
+                case int intValue:
+                    return new BooleanPrimitive(intValue != 0);
+                case long longValue:
+                    return new BooleanPrimitive(longValue != 0);
+                case float floatValue:
+                    return new BooleanPrimitive(floatValue != 0.0f);
+                case double doubleValue:
+                    return new BooleanPrimitive(doubleValue != 0.0d);
+                case XmlElement element:
+                    return convertFromXML(element);
+                default:
+                    BaseTypes.generateConversionException(data, BaseTypes.BOOLEAN);
+                    break;
             }
 
             // Reached only if generateConversionException returns instead of throwing.
@@ -141,9 +127,7 @@
 
         public IPrimitiveType Clone()
         {
-            BooleanPrimitive temp = new BooleanPrimitive();
-            temp.setValue(this._value);
-            return temp;
+            return new BooleanPrimitive(_value);
         }
 
         public static BooleanPrimitive convertFromXML(XmlElement content)
